When one of the graph options dialogs (box plot, histogram, multiple Q-Q full, multiple Q-Q with non-detects) is built with a GUITYPE it has no layout for, it throws a bare exception carrying only the generic unknown-GUITYPE text. Nothing says which dialog refused, which GUITYPE it got, or which ones it would have accepted, and nothing reaches a trace log. A wrong mapping in the dialog dispatch is therefore hard to track down. The failure should carry that context and be logged. The exception type and its message text must stay as they are.

Each of the four dialog classes in this file has the same shape. The constructor calls the ConfLevelBaseForm base with the table, the GUITYPE and a title. It then switches on guiType, and every unmatched value falls to a default branch that runs `throw new Exception(UNKNOWN_GUITYPE)`. BoxPlot_AddLineForm accepts G_BOX_PLOT_FULL and G_BOX_PLOT_WND. GroupForm accepts only HISTOGRAM. SlopeLineForm accepts only MQQ_FULL, and DL2_SlopelineForm accepts only MQQ_WND. The header comment presents this as the convention the statistics dialogs share.

The weak spot is what that exception tells anyone who catches it or finds it in a crash report. UNKNOWN_GUITYPE is probably a fixed string on the base form, the same for every dialog. So the message says that some GUITYPE was unknown to some dialog and nothing more. Four classes throw the identical exception. The offending value is thrown away, and the stack trace only shows a constructor name if symbols and frames survive. The dialog dispatch creates these forms from a guiType it has chosen itself, which is exactly the place where a mismatch would come from: for example, passing MQQ_WND to SlopeLineForm, or a box plot GUITYPE to GroupForm. When that happens, the person debugging needs three facts: which dialog class, which GUITYPE arrived, and what that dialog supports.

The obvious fix is to put those facts into the message, for example by appending the GUITYPE to UNKNOWN_GUITYPE. I prefer not to. The message text is part of the observable behaviour. Tests or the caller may compare it to UNKNOWN_GUITYPE, and the task is explicit that the exception type and message stay as they are. Exception.Data is the standard place to attach structured context without touching Message. It survives rethrows, and any handler that logs exceptions properly will dump it. So the message stays byte-for-byte identical, and three entries go into Data: "FormType" with the full type name, "GuiType" with the received value as text, and "SupportedGuiTypes" with a comma-separated list. I store strings rather than the enum values. Strings keep Data serializable on frameworks that insist on it, and they read the same wherever they are printed.

Data helps only if somebody catches and inspects the exception. So the same facts also go to a trace error through System.Diagnostics.Trace.TraceError. That is standard library, needs only one new using directive, and reaches whatever listeners the application configures. It is a no-op when nothing listens. Like all Trace calls, it is compiled in when TRACE is defined, which is the default for ordinary builds. I pick TraceError rather than Debug.WriteLine because the failure matters in release builds as well.

I don't want four copies of the same Data-filling and tracing code. The file already groups these dialogs, so a small internal static helper class at the end of the namespace fits. Its one method takes the form type, the received guiType, the message and a params array of supported GUITYPEs, and it returns the exception instead of throwing it. Each default branch then becomes `throw GraphOptionFormDiagnostics.UnknownGuiType(...)`. Returning the exception keeps the `throw` visible at the call site, so the compiler still knows the branch does not fall through, and the stack trace still starts in the dialog constructor rather than in the helper. The helper is internal, so nothing outside the assembly grows a dependency on it, and no existing public name changes.

Each call passes the dialog's own type with typeof rather than GetType(). GetType() inside a constructor reports the most derived type, and that would blame a hypothetical subclass for its base's switch. typeof names the class whose switch actually rejected the value. The message argument is UNKNOWN_GUITYPE as before, read from the base class exactly the way the default branches read it today, so the helper does not need to know where that constant lives.

The supported list is written out by hand at each call site, next to the case labels it mirrors. Deriving it by reflection over the switch is not possible, and a second table elsewhere would drift more easily than a list sitting three lines below the cases. That duplication is the one cost of this approach, and I accept it. A short comment on each call makes the pairing explicit, so adding a case without adding it to the list looks wrong on review.

Some concrete examples. Under the present lines, `new GroupForm(table, GUITYPE.MQQ_FULL)` throws an Exception whose Message is UNKNOWN_GUITYPE, with an empty Data dictionary and no log output. Under the new lines the Message is still UNKNOWN_GUITYPE and the type is still Exception. Data["FormType"] is "CyriRel.GroupForm", Data["GuiType"] is "MQQ_FULL", and Data["SupportedGuiTypes"] is "HISTOGRAM". A trace error reads "GroupForm: " followed by the message, then "was given GUITYPE MQQ_FULL; it supports HISTOGRAM." Likewise, `new BoxPlot_AddLineForm(table, GUITYPE.HISTOGRAM)` now records "G_BOX_PLOT_FULL, G_BOX_PLOT_WND" as supported.

Valid calls are untouched. The dispatch code constructs each form with the guiType it switched on, and the tests construct GroupForm with HISTOGRAM, SlopeLineForm with MQQ_FULL and BoxPlot_AddLineForm with G_BOX_PLOT_FULL. None of those reach a default branch, so their layouts, their bound keys and their order are exactly as before. The helper runs only on the failure path, so it adds no work when a dialog opens normally.

One edge case deserves a thought. The message is passed to TraceError as a format argument, not as the format string. If UNKNOWN_GUITYPE ever contains braces, it cannot break the formatting. GUITYPE values are converted with ToString, which gives the enum name, or the number for an undefined value cast into the enum. That is still more useful than nothing. I build the list with Array.ConvertAll and the string[] overload of string.Join, so the helper does not rely on newer framework overloads.

The file header states the throwing convention, so I extend that comment to say that the exception also carries the dialog, the received GUITYPE and the supported ones, both in Data and in the trace. It should not read as if the message had changed. The helper gets its own summary that says the same, so the next dialog added to this file follows the pattern.

A test should construct each of the four dialogs with a GUITYPE from another dialog. It should assert that the exception is still a plain Exception whose Message equals UNKNOWN_GUITYPE, and that the three Data entries hold the expected class name, the passed GUITYPE name and the exact supported list. A second test can attach a listener to Trace.Listeners, trigger one failure, and check that a single error line naming the class and the GUITYPE was written.

@@ -1,9 +1,12 @@
 /*
  * Options dialogs for the graph jobs, built like the statistics dialogs: each constructor picks
  * its keys by GUITYPE and stacks ConfLevelBaseForm rows in call order, and any other GUITYPE
- * throws with UNKNOWN_GUITYPE.
+ * throws with UNKNOWN_GUITYPE. That exception keeps UNKNOWN_GUITYPE as its message and also
+ * carries the dialog class, the GUITYPE it was given and the GUITYPEs it supports, both in its
+ * Data and in a trace error, so a wrong dialog mapping can be found from a log.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyriRel
 {
@@ -41,7 +44,9 @@
 					AddLine(VAR.b_GF_BOXPLOT_WND_CheckBox4, VAR.t_GF_BOXPLOT_WND_Label4, VAR.d_GF_BOXPLOT_WND_Value4, "Line 4");
 					break;
 				default:
-					throw new Exception(UNKNOWN_GUITYPE);
+					// Keep the supported list in step with the case labels above.
+					throw GraphOptionFormDiagnostics.UnknownGuiType(typeof(BoxPlot_AddLineForm), guiType, UNKNOWN_GUITYPE,
+						GUITYPE.G_BOX_PLOT_FULL, GUITYPE.G_BOX_PLOT_WND);
 			}
 		}
 
@@ -73,7 +78,9 @@
 					AddFlag(VAR.b_HISTO_BW_FLAG, "Graphical Display Options", "Color Gradient", "For Export (BW Printers)");
 					break;
 				default:
-					throw new Exception(UNKNOWN_GUITYPE);
+					// Keep the supported list in step with the case labels above.
+					throw GraphOptionFormDiagnostics.UnknownGuiType(typeof(GroupForm), guiType, UNKNOWN_GUITYPE,
+						GUITYPE.HISTOGRAM);
 			}
 		}
 	}
@@ -95,7 +102,9 @@
 					AddFlag(VAR.b_MQQ_FULL_BW_FLAG, "Graphical Display Options", "Color Gradient", "For Export (BW Printers)");
 					break;
 				default:
-					throw new Exception(UNKNOWN_GUITYPE);
+					// Keep the supported list in step with the case labels above.
+					throw GraphOptionFormDiagnostics.UnknownGuiType(typeof(SlopeLineForm), guiType, UNKNOWN_GUITYPE,
+						GUITYPE.MQQ_FULL);
 			}
 		}
 	}
@@ -123,8 +132,37 @@
 					AddFlag(VAR.b_MQQ_WND_BW_FLAG, "Graphical Display Options", "Color Gradient", "For Export (BW Printers)");
 					break;
 				default:
-					throw new Exception(UNKNOWN_GUITYPE);
+					// Keep the supported list in step with the case labels above.
+					throw GraphOptionFormDiagnostics.UnknownGuiType(typeof(DL2_SlopelineForm), guiType, UNKNOWN_GUITYPE,
+						GUITYPE.MQQ_WND);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception a graph options dialog throws when it is given a GUITYPE it has no
+	/// layout for. The exception is a plain Exception whose message is the given text unchanged
+	/// (the dialogs pass UNKNOWN_GUITYPE). Its Data holds "FormType" (the dialog's full type
+	/// name), "GuiType" (the GUITYPE received) and "SupportedGuiTypes" (the accepted GUITYPEs,
+	/// comma separated). The same facts are written once as a trace error. The exception is
+	/// returned rather than thrown so that the stack trace starts in the dialog constructor.
+	/// </summary>
+	internal static class GraphOptionFormDiagnostics
+	{
+		internal static Exception UnknownGuiType(Type formType, GUITYPE guiType, string message, params GUITYPE[] supported)
+		{
+			string[] supportedNames = Array.ConvertAll(supported, g => g.ToString());
+			string supportedText = string.Join(", ", supportedNames);
+
+			// The message goes in as an argument, never as the format, so braces in it are safe.
+			Trace.TraceError("{0}: {1} was given GUITYPE {2}; it supports {3}.",
+				formType.Name, message, guiType, supportedText);
+
+			Exception ex = new Exception(message);
+			ex.Data["FormType"] = formType.FullName;
+			ex.Data["GuiType"] = guiType.ToString();
+			ex.Data["SupportedGuiTypes"] = supportedText;
+			return ex;
+		}
+	}
 }
